Allow individual tasks in a TaskItemList to be hidden without removing them. Today a task hidden through its own Visible property leaves a hole, because the list still reserves its height and width.

Callers need HideTaskItem, ShowTaskItem and IsTaskItemHidden, plus a SubTasksHidden property for everything but the main task. Hidden tasks take no space, keep their order, tab index and enabled handling, and return to their place when shown. If the main task is hidden, the first shown task sets the minimum height; if it is removed, a shown task is preferred as successor. A hidden task that leaves the list becomes visible again. Lists with nothing hidden behave as before.

UpdateDimensions is where the list decides its geometry. It walks every child in Controls, takes the widest one, forces each height to the larger of the task's own minimum and minimumTaskHeight, sums the heights into preferredHeight and then assigns tops in collection order. Nothing in either loop asks whether a task is meant to be seen, so a task that the caller hides still gets its slot.

Take three tasks with a minimum height of 16 and a MinimumTaskHeight of 20. Each becomes 20 high, the tops are 0, 20 and 40, and preferredHeight is 60. If a caller sets Visible to false on the middle task, nothing here recalculates, and even a later recalculation gives the same numbers: an empty band from 20 to 40 and a list that still reports 60. With the middle task hidden through the list, the shown tasks sit at 0 and 20 and preferredHeight is 40.

The only way to close that band now is to remove the task and add it again. That loses its position, because AddTaskItem always appends. It can also cost the task its main role, since RemoveTaskItem hands that role to another child as soon as the main task goes. Hiding therefore has to be a state of its own, with the task still a member of Controls.

The tempting small fix is to skip children whose Visible is false inside UpdateDimensions. I reject it because Control.Visible in Windows Forms reports effective visibility: it reads false for every child while any parent is hidden. A recalculation made while the list sits in a hidden container would then treat all tasks as hidden and shrink to nothing. Listening to VisibleChanged has the same ambiguity, because that event also fires when a parent changes.

So the list keeps its own record, a List of hidden tasks, and the layout consults only that. Visible is still set on the task so that it really disappears and drops out of keyboard navigation, but it is never read back. A caller who sets Visible directly keeps today's behaviour with the reserved slot. I accept that, and the documentation on the hiding method says that the method is what releases the space.

Hiding and showing share one helper that takes several tasks and recalculates once. The order inside it matters. When hiding, the tasks vanish first and then the rest close up. When showing, the layout runs first, so a returning task already has its proper top and height before it appears and does not flash at an outdated position over a neighbour. Tasks that are not in the list, or already in the requested state, are skipped, which matches how RemoveTaskItem treats unknown tasks.

The group property follows the split that SubTasksEnabled already makes between the main task and the rest. Reading it gives true only when there is at least one subtask and all of them are hidden, so a list with only a main task reads false. Setting it to false shows every subtask, including ones that were hidden one by one; remembering two layers of hiding would be more state than this class needs. SubTasksEnabled keeps covering hidden subtasks, so they come back with the right enabled state, and I say so in its remarks.

The main task needs a decision of its own, because its height sets the list's minimum height. If it is hidden, that value describes something not on screen. I let the first shown task supply the height instead. With a main task of 30 hidden above a shown task of 20, the minimum becomes 20. With everything hidden, preferredHeight is 0 and the size falls back to InitialHeight, which is 10, the same outcome as for an empty list. The main role itself does not move when a task is hidden, so the meaning of SubTasksEnabled does not shift.

RemoveTaskItem currently passes tops along by hand: each later task takes the top of the one before it. That breaks down once some tops are out of date. With a hidden second task whose top is still 20 and a third task now also at 20, removing the first would give the hidden one 0 and leave the third at 20. UpdateDimensions runs afterwards and recomputes every top anyway, so the shifting is redundant as well as wrong in this case. I drop it, and the method only removes, renumbers the tab indices and chooses a main task. Indices still run from 0 without gaps, hidden tasks included, so hiding never disturbs tab order.

When the main task itself is removed, the present rule promotes the first remaining child. With hidden tasks around, that could give the role to something invisible while a shown task is available. I prefer the first shown one and fall back to the first child when all are hidden. With nothing hidden, the two rules choose the same task.

AddTaskItem has a similar hand-made calculation: it looks for the lowest bottom edge among all children, and its own comment admits that hidden tasks make this unreliable. preferredHeight already holds the bottom of the last shown task after each layout, so that is the better starting point, and the following UpdateDimensions settles the final value. Adding a task that is already in the list and hidden also has to clear its record, because the method sets Visible to true and the two must not disagree.

A task can leave the list in more ways than RemoveTaskItem: RemoveAllTaskItems clears the collection, a caller can move the task to another container, or the task can be disposed. All of these raise the control-removed notification, so I clear the record there. I also restore Visible at that point, since the list turned it off and the next owner should not receive an invisible control. A task that is being disposed is left alone.

For the surrounding program, the panel that hosts the list adds PreferredHeight to its own height, so a hidden task makes the panel smaller the next time it measures. Whether it measures again without being told still has to be checked; the list's Size changes when a task is hidden, so the ordinary SizeChanged event is there if the panel needs a trigger. The existing calls for adding, removing, clearing, enabling, and setting the minimum height or custom width keep their signatures and their results as long as nothing is hidden. The custom width is compared with the shown tasks, so hiding the widest one lets the list become narrower.

Tests should pin down the 20 by three example with its tops and totals, before hiding, while hidden and after showing again. They should also hide a task while the list's parent is invisible and expect the same numbers, since that is the case a Visible check would fail. Beyond that I want cases for a hidden main task, all tasks hidden, removal of a main task in front of a hidden one, contiguous tab indices after that removal, adding a hidden task again, and a hidden task that is visible once it has been removed or cleared out.

@@ -15,12 +15,17 @@
 		protected UInt32 minimumTaskHeight;
 		protected Int32 customMinWidth;
 		protected Font referenceFont;
+		// Tasks which were hidden through this list. They remain in Controls,
+		// but take no space. Control.Visible cannot replace this record since
+		// it also reads false while any parent is hidden.
+		protected List<TaskItem> hiddenTasks;
 
 		protected const UInt32 InitialWidth = 10;
 		protected const UInt32 InitialHeight = 10;
 
 		/// <summary>
-		/// Returns the calculated preferredHeight.
+		/// Returns the calculated preferredHeight, which is the total
+		/// height of all tasks that are not hidden.
 		/// </summary>
 		/// <seealso cref="PreferredHeight"/>
 		public UInt32 PreferredHeight
@@ -51,7 +56,8 @@
 		/// Returns or sets whether one subtask is enabled.
 		/// </summary>
 		/// <remarks>Setting this property has effect only when the 
-		/// TaskItemList contains more than one task.</remarks>
+		/// TaskItemList contains more than one task. Hidden subtasks are
+		/// treated in the same way as shown ones.</remarks>
 		/// <returns><c>True</c> if any subtask is enabled, <c>false</c> otherwise.</returns>
 		public Boolean SubTasksEnabled
 		{
@@ -103,7 +109,7 @@
 		/// </summary>
 		/// <remarks>The actual minimum width of this TaskItemList is the 
 		/// maximum of this customMinimumWidth and the width calculated
-		/// from its child tasks. If a custom minimum width is set, set it
+		/// from its shown child tasks. If a custom minimum width is set, set it
 		/// to zero to enable auto-calculated minimum width again.</remarks>
 		public Int32 CustomMinimumWidth
 		{
@@ -130,6 +136,48 @@
 		}
 
 		/// <summary>
+		/// Returns or sets whether all subtasks are hidden, so that only
+		/// the main task is left.
+		/// </summary>
+		/// <remarks>Setting this property to <c>false</c> shows every
+		/// subtask, including those hidden one by one using
+		/// <see cref="TaskItemList.HideTaskItem">HideTaskItem()</see>.
+		/// The main task is never affected.</remarks>
+		/// <returns><c>True</c> if there is at least one subtask and all
+		/// subtasks are hidden, <c>false</c> otherwise.</returns>
+		public Boolean SubTasksHidden
+		{
+			get
+			{
+				Boolean anySubTask = false;
+				foreach (TaskItem task in this.Controls)
+				{
+					if (task != mainTask)
+					{
+						if (!hiddenTasks.Contains(task))
+						{
+							return false;
+						}
+						anySubTask = true;
+					}
+				}
+				return anySubTask;
+			}
+			set
+			{
+				List<TaskItem> subTasks = new List<TaskItem>();
+				foreach (TaskItem task in this.Controls)
+				{
+					if (task != mainTask)
+					{
+						subTasks.Add(task);
+					}
+				}
+				SetTasksHidden(subTasks, value);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the TaskItemList class.
 		/// </summary>
 		public TaskItemList()
@@ -145,15 +193,9 @@
 		/// <param name="task">The TaskItem to add to this list</param>
 		public void AddTaskItem(TaskItem task)
 		{
-			Int32 taskTop = 0;
 			UInt32 tabIndex = 0;
 			foreach (TaskItem taskItem in this.Controls)
 			{
-				// This does not necessarily work since top task(s)
-				// can be hidden.
-				// -> Show()/Hide() has to be called AFTER the control
-				// is added to the TaskItemList.
-				taskTop = Math.Max(taskTop, taskItem.Top + taskItem.Height);
 				// Tab indices follow collection order, so the new task gets the next index after
 				// all existing ones.
 				taskItem.TabIndex = (Int32) tabIndex++;
@@ -170,13 +212,17 @@
 			// The control is added before Location and Visible are set; calling Show or Hide
 			// before this point is lost when the task is added.
 			this.Controls.Add(task);
-			task.Location = new Point(0, taskTop);
+			// preferredHeight is the bottom edge of the last shown task, since hidden tasks
+			// take no space.
+			task.Location = new Point(0, (Int32) preferredHeight);
 			task.TabIndex = (Int32)tabIndex;
 			task.TabStop = true;
+			// An added task is always shown, even if it was in this list before and hidden.
+			hiddenTasks.Remove(task);
 			task.Visible = true;
 			// The height is provisional; UpdateDimensions below sets the same value again and
-			// restacks every task.
-			task.Height = Math.Max(task.MinimumSize.Height, (Int32) minimumTaskHeight);
+			// restacks every shown task.
+			task.Height = GetTaskHeight(task);
 			ResumeLayout(false);
 
 			// This sets main task to the FIRST task added. So
@@ -200,60 +246,36 @@
 		/// is successfully removed, UpdateDimensions() is called.</remarks>
 		public void RemoveTaskItem(TaskItem task)
 		{
-			const Boolean FOUND = true;
-			Boolean found = false;
-			UInt32 lastTaskTop = 0;
+			// No such task found -> return
+			if (!this.Controls.Contains(task))
+			{
+				return;
+			}
+
+			/* +++ Critical section +++ */
+			// Only the tab indices are renewed here. The gap
+			// is closed by UpdateDimensions below, the only
+			// place which knows how to skip hidden tasks.
+			SuspendLayout();
+			this.Controls.Remove(task);
 			UInt32 tabIndex = 0;
-
-			/* +++ Critical section +++ */
-			// We have to iterate over all the Controls in
-			// order to (1) find the task bound to the param
-			// and (2) relocate and re-index all subsequently
-			// added items.
-			SuspendLayout();
 			foreach (TaskItem taskItem in this.Controls)
 			{
-				if (task == taskItem)
-				{
-					found = true;
-					// From the removed task onward, each later task takes the previous one's Top,
-					// closing the gap. For example, tops 0, 20, 40 with the middle task removed
-					// become 0, 20.
-					lastTaskTop = (UInt32) taskItem.Top;
-				}
-				else
-				{
-					// The removed task consumes no tab index, so the remaining indices stay
-					// contiguous from 0.
-					taskItem.TabIndex = (Int32) tabIndex++;
-				}
-				if (found == FOUND && task != taskItem)
-				{
-					// Tricky part!
-					// One is subsequently shifted up.
-					UInt32 tmpTop = (UInt32) taskItem.Top;
-					taskItem.Top = (Int32) lastTaskTop;
-					lastTaskTop = tmpTop;
-
-				}
-			}
-
-			// No such task found -> return
-			if (found == false)
-			{
-				// Every SuspendLayout must be matched, including on this early return.
-				ResumeLayout(false);
-				return;
-			}
-
-			this.Controls.Remove(task);
+				// Hidden tasks keep a tab index too, so the indices stay contiguous from 0 and
+				// showing a task does not change the order.
+				taskItem.TabIndex = (Int32) tabIndex++;
+			}
 			ResumeLayout(false);
 
 			if (Object.ReferenceEquals(mainTask, task))
 			{
-				// Promotes the first remaining child to main task, or null when the list becomes
-				// empty.
-				mainTask = this.Controls.Count > 0 ? (TaskItem)this.Controls[0] : null;
+				// Promotes the first shown child to main task. If all are hidden, the first
+				// remaining child is taken, or null when the list becomes empty.
+				mainTask = GetFirstShownTask();
+				if (mainTask == null && this.Controls.Count > 0)
+				{
+					mainTask = (TaskItem)this.Controls[0];
+				}
 			}
 			UpdateDimensions();
 		}
@@ -269,6 +291,121 @@
 
 			mainTask = null;
 			UpdateDimensions();
+		}
+
+		/// <summary>
+		/// Hides a single task item without removing it from this list.
+		/// Its space is released and all tasks below it move up.
+		/// </summary>
+		/// <param name="task">The TaskItem to hide</param>
+		/// <remarks>Calling HideTaskItem with a task that is not in this
+		/// list or is already hidden will have no effect. Setting the
+		/// Visible property of a task directly does not release its space.
+		/// A hidden task becomes visible again when it leaves this list.</remarks>
+		public void HideTaskItem(TaskItem task)
+		{
+			SetTasksHidden(new TaskItem[] { task }, true);
+		}
+
+		/// <summary>
+		/// Shows a task item again at its place in this list.
+		/// </summary>
+		/// <param name="task">The TaskItem to show</param>
+		/// <remarks>Calling ShowTaskItem with a task that was not hidden
+		/// through this list will have no effect.</remarks>
+		public void ShowTaskItem(TaskItem task)
+		{
+			SetTasksHidden(new TaskItem[] { task }, false);
+		}
+
+		/// <summary>
+		/// Returns whether a task item was hidden through this list.
+		/// </summary>
+		/// <param name="task">The TaskItem to look up</param>
+		/// <returns><c>True</c> if the task is in this list and hidden,
+		/// <c>false</c> otherwise.</returns>
+		public Boolean IsTaskItemHidden(TaskItem task)
+		{
+			return hiddenTasks.Contains(task);
+		}
+
+		/// <summary>
+		/// Hides or shows several tasks with a single layout update.
+		/// </summary>
+		protected void SetTasksHidden(IEnumerable<TaskItem> tasks, Boolean hidden)
+		{
+			List<TaskItem> changedTasks = new List<TaskItem>();
+			foreach (TaskItem task in tasks)
+			{
+				if (this.Controls.Contains(task) && hiddenTasks.Contains(task) != hidden)
+				{
+					changedTasks.Add(task);
+					if (hidden)
+					{
+						hiddenTasks.Add(task);
+					}
+					else
+					{
+						hiddenTasks.Remove(task);
+					}
+				}
+			}
+			if (changedTasks.Count == 0)
+			{
+				return;
+			}
+
+			// Tasks to show get their location and height before they appear,
+			// tasks to hide disappear before the others close the gap.
+			if (!hidden)
+			{
+				UpdateDimensions();
+			}
+			foreach (TaskItem task in changedTasks)
+			{
+				task.Visible = !hidden;
+			}
+			if (hidden)
+			{
+				UpdateDimensions();
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost task that is not hidden, or null if there is none.
+		/// </summary>
+		protected TaskItem GetFirstShownTask()
+		{
+			foreach (TaskItem taskItem in this.Controls)
+			{
+				if (!hiddenTasks.Contains(taskItem))
+				{
+					return taskItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the height of a task with the minimum task height applied.
+		/// </summary>
+		protected Int32 GetTaskHeight(TaskItem task)
+		{
+			return Math.Max(task.MinimumSize.Height, (Int32) minimumTaskHeight);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			// Reached on every way out of this list: removing, clearing, moving
+			// the task to another parent and disposing it.
+			TaskItem task = e.Control as TaskItem;
+			if (task != null && hiddenTasks.Remove(task) && !task.Disposing && !task.IsDisposed)
+			{
+				// This list has hidden the task, so do not pass it on invisible.
+				task.Visible = true;
+			}
 		}
 
 		protected void InitializeComponent()
@@ -281,6 +418,7 @@
 
 			// Do not immediately call UpdateDimensions,
 			// many fields are not initialized at this point.
+			hiddenTasks = new List<TaskItem>();
 			referenceFont = SystemFonts.MenuFont;
 			minimumTaskHeight = 0;
 			preferredHeight = 0;
@@ -293,46 +431,44 @@
 			int preferredWidth = (int)InitialWidth;
 			int minimumHeight = (int)InitialHeight;
 
-			if (mainTask != null)
-			{
-				// The main task's height, with the minimum applied, is the list's minimum height
-				// even when other tasks are taller.
-				int mainTaskHeight = mainTask.MinimumSize.Height > minimumTaskHeight ? mainTask.MinimumSize.Height : (int) minimumTaskHeight;
-				minimumHeight = mainTaskHeight;
+			// The main task's height, with the minimum applied, is the list's minimum height
+			// even when other tasks are taller. A hidden main task is represented by the first
+			// shown task; there is none if the list is empty or all tasks are hidden.
+			TaskItem heightTask = hiddenTasks.Contains(mainTask) ? GetFirstShownTask() : mainTask;
+			if (heightTask != null)
+			{
+				minimumHeight = GetTaskHeight(heightTask);
 			}
 
 			/* +++ Critical section +++ */
 			// We need to iterate over all controls to determine
-			// the maximum possible width. The width of the
-			// control is set in the same iteration.
+			// the maximum possible width and to stack the shown
+			// tasks. Hidden tasks keep their old bounds until
+			// they are shown again.
+			/* Tab index is set in AddTaskItem / RemoveTaskItem. */
 			foreach (TaskItem taskItem in this.Controls)
 			{
+				if (hiddenTasks.Contains(taskItem))
+				{
+					continue;
+				}
 				preferredWidth = Math.Max(preferredWidth, taskItem.Width);
 				// Each task is forced to max(its own minimum height, MinimumTaskHeight), so
 				// heights may only grow beyond their content.
-				taskItem.Height = (taskItem.MinimumSize.Height > minimumTaskHeight) ? taskItem.MinimumSize.Height : (int)minimumTaskHeight;
+				taskItem.Height = GetTaskHeight(taskItem);
+				// Tops are recomputed in collection order with no gaps, overriding the position
+				// set in Add. The height summed up so far is the next free top.
+				taskItem.Top = (int) preferredHeight;
 				preferredHeight += (uint) taskItem.Height;
 			}
 
-			/* +++ Critical section +++ */
-			// We need to iterate over all controls to adjust
-			// the vertical location of the controls.
-			/* Tab index is set in AddTaskItem / RemoveTaskItem. */
-			UInt32 nextTop = 0;
-			foreach (TaskItem taskItem in this.Controls)
-			{
-				// Tops are recomputed in collection order with no gaps, overriding any positions
-				// set in Add or Remove.
-				taskItem.Top = (int) nextTop;
-				nextTop += (uint) taskItem.Height;
-			}
-
 			if (customMinWidth > preferredWidth)
 			{
 				preferredWidth = customMinWidth;
 			}
 			MinimumSize = new Size(preferredWidth, minimumHeight);
-			// An empty list keeps its initial size because minimumHeight defaults to InitialHeight.
+			// An empty list, or one with all tasks hidden, gets its initial height because
+			// minimumHeight defaults to InitialHeight.
 			this.Size = new Size(preferredWidth, (int) (preferredHeight > 0 ? preferredHeight : (UInt32) minimumHeight));
 		}
 
